In the critical movement table, a row can be marked plain Min or Max, yet the footnotes under the table do not reliably explain those two marks. For vehicle and pedestrian rows, neither mark asks for a footnote of its own. For dummy rows, Min does but Max does not. A reader can therefore meet an abbreviation with no explanation.

Whenever any row carries plain Min or Max, the general Min/Max footnote should be listed, whatever the kind of row. The footnotes for MinA, MinD, MinP, MinU, MinV and MinX should stay as they are.

Each kind of row ends by turning its min/max flag into footnote keys. The vehicle and pedestrian branches each test the flag against 7, 3, 1, 4, 6 and 5 and add MinA, MinP, MinU, MinV, MinX or MinD. Two values that also stand for a mark are missing from that list: 2, which is plain Min, and -1, which is Max. The comment above the vehicle tests even says that these two get no footnote of their own.

The dummy branch repeats the same six tests but also sets addMinMaxFootnote when Dummy_min_max_flag is above zero. That covers plain Min, because 2 is positive, and misses Max, because -1 is not. So the three kinds of row follow two different rules, and neither rule covers every mark. After each row, the general Min/Max key is added only if addMinMaxFootnote is set. Other parts of the row code probably set it too, which would hide the gap in many reports, but that would depend on something other than the mark itself.

Take a vehicle row with Min_max_flag at -1. Under the present lines all six comparisons fail and this block adds nothing, so unless something else has set addMinMaxFootnote, the Max mark goes unexplained. With the new lines the same value reaches the case shared by -1 and 2, and Min/Max goes into fnDict3. A dummy row at -1 behaves the same way: today it fails both the above-zero test and the six comparisons, and afterwards it gets the general footnote. A pedestrian row at 3 gets MinP before and after, and its mark adds no general footnote.

I want one mapping from flag to footnote key that all three branches use. The smallest alternative is an extra condition in each branch that sets addMinMaxFootnote for -1 and 2. That would work, but it would leave three copies of a list that has already drifted apart. A single switch in addMinMaxFlagFootnote puts the six specific keys and the two general values side by side, so a missing one is easy to notice. It goes next to addFootnote3, which stays the only place that finds the footnote text.

The above-zero test for dummy rows has to stay. Today a dummy row with flag 3 asks for both MinP and the general footnote, and dropping the test would remove the second one from reports that have it now. The switch gives only the specific key for 3, so the test is still needed for that case. I also leave the shared addMinMaxFootnote check after each row alone, since whatever else sets that variable should keep its effect. A flag of 0, or any value the switch does not list, still adds nothing through this path.

Adding the general key from two routes is harmless. addFootnote3 is documented to add a key once and leave the first text in place on later calls, and fnDict3 is a SortedDictionary, so neither the number of requests nor their order affects the list. The comment after the row switch does need rewording, because it says the first call there with the flag set adds the key, and now the key may already be present by then. The vehicle and dummy comments that describe Max as having no footnote also become false and must change.

The new method takes the flag as an int. The flags are compared with small whole numbers, including a negative one, so they are probably int or something that converts to it, but the property types should be checked. Nothing changes for the code that builds this fragment for the network report, as it only calls the parameterless constructor.

A test should give each of the three row kinds a flag of -1 and of 2, with nothing else in the report asking for the general footnote, and expect Min/Max exactly once among the footnotes. It should also pin that vehicle and pedestrian rows with flags 1 and 3 to 7 still ask only for their own key through the mark, that a dummy row with flag 3 still gives both MinP and Min/Max, and that a flag of 0 gives neither.

@@ -376,14 +376,9 @@
                                                                                     (CriticalMovmcgp.Min_max_flag == 7? _valueShortMinAStr :
                                                                                        "")))))))) , TextAlignment.Left));
 
-                            // Each Min variant except plain Min (2) gets its own footnote, and Max
-                            // (-1) gets none. Repeated keys are ignored by addFootnote3.
-                            if (CriticalMovmcgp.Min_max_flag == 7) addFootnote3(fnDict3, "MinA");
-                            if (CriticalMovmcgp.Min_max_flag == 3) addFootnote3(fnDict3, "MinP");
-                            if (CriticalMovmcgp.Min_max_flag == 1) addFootnote3(fnDict3, "MinU");
-                            if (CriticalMovmcgp.Min_max_flag == 4) addFootnote3(fnDict3, "MinV");
-                            if (CriticalMovmcgp.Min_max_flag == 6) addFootnote3(fnDict3, "MinX");
-                            if (CriticalMovmcgp.Min_max_flag == 5) addFootnote3(fnDict3, "MinD");
+                            // Each Min variant gets its own footnote, while plain Min (2) and Max
+                            // (-1) share the general one. Repeated keys are ignored by addFootnote3.
+                            addMinMaxFlagFootnote(fnDict3, CriticalMovmcgp.Min_max_flag);
                             tablerowgroupCriticalMov.Rows.Add(tableRow);
 
                             break;
@@ -451,12 +446,7 @@
                                                                                             (CriticalPedgp.Min_max_flag == 7 ? _valueShortMinAStr :
                                                                                                 "")))))))), TextAlignment.Left));
 
-                            if (CriticalPedgp.Min_max_flag == 7) addFootnote3(fnDict3, "MinA");
-                            if (CriticalPedgp.Min_max_flag == 3) addFootnote3(fnDict3, "MinP");
-                            if (CriticalPedgp.Min_max_flag == 1) addFootnote3(fnDict3, "MinU");
-                            if (CriticalPedgp.Min_max_flag == 4) addFootnote3(fnDict3, "MinV");
-                            if (CriticalPedgp.Min_max_flag == 6) addFootnote3(fnDict3, "MinX");
-                            if (CriticalPedgp.Min_max_flag == 5) addFootnote3(fnDict3, "MinD");
+                            addMinMaxFlagFootnote(fnDict3, CriticalPedgp.Min_max_flag);
 
                             tablerowgroupCriticalMov.Rows.Add(tableRow);
 
@@ -516,24 +506,19 @@
                                                                                             (CriticalDummyMov.Dummy_min_max_flag == 7 ? _valueShortMinAStr :
                                                                                                 "")))))))) , TextAlignment.Left));
 
-                            // Any positive dummy flag, including plain Min (2), requests the
-                            // general Min/Max footnote, while negative values do not.
+                            // Any positive dummy flag requests the general Min/Max footnote, even
+                            // for the Min variants. Max (-1) requests it through the call below.
                             if (CriticalDummyMov.Dummy_min_max_flag > 0) addMinMaxFootnote = true;
 
-                            if (CriticalDummyMov.Dummy_min_max_flag == 7) addFootnote3(fnDict3, "MinA");
-                            if (CriticalDummyMov.Dummy_min_max_flag == 3) addFootnote3(fnDict3, "MinP");
-                            if (CriticalDummyMov.Dummy_min_max_flag == 6) addFootnote3(fnDict3, "MinX");
-                            if (CriticalDummyMov.Dummy_min_max_flag == 4) addFootnote3(fnDict3, "MinV");
-                            if (CriticalDummyMov.Dummy_min_max_flag == 1) addFootnote3(fnDict3, "MinU");
-                            if (CriticalDummyMov.Dummy_min_max_flag == 5) addFootnote3(fnDict3, "MinD");
+                            addMinMaxFlagFootnote(fnDict3, CriticalDummyMov.Dummy_min_max_flag);
                             tablerowgroupCriticalMov.Rows.Add(tableRow);
 
                             break;
                         }
                 }
 
-                // Runs after every row, but only the first call with the flag set adds the key,
-                // because addFootnote3 skips existing keys.
+                // Runs after every row. The key may already be there from an earlier row or from
+                // this row's own min/max flag, and addFootnote3 skips existing keys.
                 if (addMinMaxFootnote) addFootnote3(fnDict3, "Min/Max");
             }
 
@@ -666,6 +651,25 @@
                 sortedMov.Site = null;
             }
             allCriticalMovs.Clear();
+        }
+
+        /// <summary>
+        /// Adds the footnote that explains the min/max label of a row. Plain Min (2) and Max (-1)
+        /// share the general footnote, each Min variant has its own, and other values add none.
+        /// </summary>
+        private void addMinMaxFlagFootnote(SortedDictionary<string, string> fnDict3, int minMaxFlag)
+        {
+            switch (minMaxFlag)
+            {
+                case -1:
+                case 2: addFootnote3(fnDict3, "Min/Max"); break;
+                case 1: addFootnote3(fnDict3, "MinU"); break;
+                case 3: addFootnote3(fnDict3, "MinP"); break;
+                case 4: addFootnote3(fnDict3, "MinV"); break;
+                case 5: addFootnote3(fnDict3, "MinD"); break;
+                case 6: addFootnote3(fnDict3, "MinX"); break;
+                case 7: addFootnote3(fnDict3, "MinA"); break;
+            }
         }
 
         /// <summary>
